The ingredient stock report works out each ingredient's balance only from what was received and used inside the chosen date range. Stock delivered earlier and still on the shelf is ignored, so an ingredient bought last month and used this month shows a negative balance although nothing is short.

Code that builds these rows should be able to ask for a balance that also carries the stock left over from before the start date. The received and used figures must still describe the chosen period only, and callers that do not ask must get exactly the rows they get today.

The ingredient builder ends each row with a balance, `opening`, which at present is `inputD - outputD`. Both operands are totals for the requested period, so the result is the net movement of that period and nothing more. It goes out under the heading of stock, though, and the comment beside it accepts 0 received and 3 used giving -3 as an ordinary outcome.

That figure is correct as net movement and misleading as stock. A delivery that arrives the day before `startDate` leaves no trace in the row, while the drinks made from it do. The shorter the range, the more often this happens, because consumption is continuous and deliveries are not. What is missing is the balance at the moment the period begins.

I want that balance to be something the caller asks for, not a new default. I know of two calls to `BuildIngredientRowsForApp` in the program, both passing the context and two dates and appending the rows to `Cus_Data`. Whoever reads those rows may well treat the present balance as net movement. An optional last parameter, `includeCarryOver = false`, leaves those calls compiling and their numbers alone.

The carried amount has to be computed by the same rules as the period, or the two halves will not add up. On the input side the rule that matters is unit conversion: a quantity whose unit name resolves to `Id_Unit_Ingredient` is multiplied by `Quantity_Charge`, with 1 as the default, and anything else is taken as it is. I would rather not have that written twice, so it moves into a small helper, `ToBaseQuantity`, which both input loops call. The condition and the cast go over unchanged.

On the output side the rules are that unpaid rows count only when `allowMinus` is true, and that sold products turn into ingredient usage through the recipe lines. The output query currently fixes both ends of the range before the paid filter is applied. I keep only the upper bound and the `Id_Product` check there, let the paid filter apply as it does now, and then split the query at `startDate`. Rows on or after it feed `soldById`, and rows before it feed `soldBeforeById`. One paid filter then governs both sides.

An alternative is to have the method call itself for the span ending at `startDate` and pick `Warehouse` out of the returned rows. It is short, but it needs an artificial earliest date as a query parameter, reloads ingredients and units, and builds and sorts a whole list only to read one number per row. Another is to widen the period queries and sort rows into before and during in memory, which would pull old orders in as full entities. Separate reads for the earlier span are clearer, and they happen only when requested.

For the earlier inputs I select just the ingredient id, the quantity and the unit name. I considered summing by ingredient and unit in the database, but there the comparison of unit names follows the collation, whereas the `unitNameToId` dictionary compares them exactly. Two spellings that differ in case could collapse into one group and be converted differently from the period loop. Adding the rows up in memory avoids that, at the price of reading one narrow row per older order. Sold quantities have no such trouble, since they group by product id, so that sum stays in the database.

The recipe step needs care. Today `soldIds` comes from `soldById` alone, and the comment there rightly says every fetched recipe line has a key in it, so the indexer is safe. With carry-over, a product may have sold only before the period or only during it. The id list becomes the union of both key sets, and each lookup becomes a `TryGetValue`. The guard around the block has to look at both dictionaries too, otherwise a period with no sales would skip the recipes and forget all earlier usage. The comments that describe the old guarantee change along with this.

Take a period from 1 March to 1 April and an ingredient with a charge of 24. In February 2 of its own unit are received, and 40 drinks using 0.2 each are sold. In March nothing is received and 15 such drinks are sold. The present lines give an input of 0, an output of 3 and a balance of -3, so the name carries `(-3)[ 0-3 ]`. With carry-over on, the February delivery contributes 48 and the February sales take away 8, leaving 40 carried. The balance is then 40 + 0 - 3 = 37, and the name carries `(37)[ 0-3 ]`. With the option off, `carryStats` is empty, the carried part is 0 and the balance is -3 as before.

The boundary is the other case worth walking through. If 10 are received at exactly `startDate`, in a unit that needs no conversion, the carry query's strict `<` leaves that order out, and it should count once, as period input. For outputs the split is plain in the code: `>=` on one side and `<` on the other, with no overlap and no gap. The period's input query probably uses the same lower bound, since the rows are described as belonging to the period, but that is worth confirming in a test.

`Sum_Input_D` and `Sum_Ouput_D` keep their meaning, because `carryStats` is a separate dictionary that touches only `opening`. Rows are ordered by period output, so the order does not move either. With the option on, the number in round brackets no longer equals the difference of the two in square brackets. That is the purpose of the option, and I prefer it to inventing a new name format that some reader of the text might not expect.

There is a limit to be honest about. Earlier sales are valued with the recipes as they stand now, because the recipe query has no date condition. If a recipe changes, the carried balance shifts with it. The period figures already behave this way, so the option inherits the trait and does not introduce it. A genuine shortage also still shows as negative, as it should: the carried part may itself be below zero when more was used than was ever recorded as received.

The repeated expression for adding to a dictionary entry that may not exist yet would appear four times once the carried sums arrive, so I give it a helper as well, `AddQuantity`. Earlier usage passes through it with a negative sign, which lets one dictionary hold the net balance. I start the new expression with `carried`, so that with nothing carried it is zero plus the old calculation and yields the same value.

Tests should fix several things: the default call giving -3 in the March example, and the option giving 37 with the period totals still 0 and 3; an ingredient sold only before the period, which exercises the widened guard and the union of ids; an order exactly at `startDate` counted once; and unpaid earlier sales left out when `allowMinus` is false and included when it is true. A final useful check is that the carried balance for one period equals the balance for everything before its start.

@@ -2,7 +2,8 @@
  * Builds report totals from the billiards database over a date range. The static ingredient
  * builder uses the context passed in to read ingredients, units, input orders, output orders and
  * product recipes. It returns one row per ingredient with the amount received, the amount used
- * through recipes, and the difference between them. The instance methods each open their own
+ * through recipes, and the difference between them. On request that difference also carries the
+ * stock balance from before the range. The instance methods each open their own
  * context and sum one column over the range; several also write that sum into a shared view-model
  * property, and the table-money method fills two report lists instead. The ingredient builder
  * treats its end date as exclusive, while the other methods include both ends.
@@ -22,11 +23,15 @@
         //   • Xuất trong kỳ <- Output_Orders + ProductIngredient.
         //   • Outer join từ Ingredient để giữ cả NL "tồn âm" (có xuất
         //     nhưng Input=0 trong kỳ).
+        //   • includeCarryOver = true: Warehouse cộng thêm tồn đầu kỳ
+        //     (nhập - xuất trước startDate); Sum_Input_D và Sum_Ouput_D
+        //     vẫn chỉ tính trong kỳ.
         // ==========================================================
         private static List<Cus_Check_List_Orders_App> BuildIngredientRowsForApp(
             BilliardsDatabaseEntities db,
             DateTime startDate,
-            DateTime endDate)
+            DateTime endDate,
+            bool includeCarryOver = false)
         {
             // Every ingredient is loaded read-only, because each one gets a row even without
             // movement in the period; with no ingredients the method returns an empty list at
@@ -61,17 +66,26 @@
                 int idNgl = i.Id_Ingredients.Value;
                 if (!stockById.TryGetValue(idNgl, out var ngl)) continue;
 
-                // A quantity entered in the ingredient's own unit is multiplied by
-                // Quantity_Charge, with 1 as the default; for example, 2 of that unit with a
-                // charge of 24 counts as 48. Any other or unknown unit name is added as it is.
-                double qty = i.Product_Quantity ?? 0;
-                if (!string.IsNullOrEmpty(i.Unit_Product) &&
-                    unitNameToId.TryGetValue(i.Unit_Product, out int inputUnitId) &&
-                    inputUnitId == ngl.Id_Unit_Ingredient)
-                {
-                    qty *= (double)(ngl.Quantity_Charge ?? 1);
-                }
-                inputStats[idNgl] = (inputStats.TryGetValue(idNgl, out double c) ? c : 0) + qty;
+                AddQuantity(inputStats, idNgl, ToBaseQuantity(i.Product_Quantity, i.Unit_Product, ngl, unitNameToId));
+            }
+
+            // ---------- Tồn đầu kỳ: phần nhập trước startDate ----------
+            // Net balance per ingredient from before the period. It stays empty unless the caller
+            // asks for it, and then no older orders are read.
+            var carryStats = new Dictionary<int, double>();
+            if (includeCarryOver)
+            {
+                // Strictly before startDate, so an order at startDate belongs to the period only.
+                var inputBefore = db.Input_Orders.AsNoTracking()
+                    .Where(i => i.Created_Date < startDate && i.Id_Ingredients != null)
+                    .Select(i => new { i.Id_Ingredients, i.Product_Quantity, i.Unit_Product })
+                    .ToList();
+                foreach (var i in inputBefore)
+                {
+                    int idNgl = i.Id_Ingredients.Value;
+                    if (!stockById.TryGetValue(idNgl, out var ngl)) continue;
+                    AddQuantity(carryStats, idNgl, ToBaseQuantity(i.Product_Quantity, i.Unit_Product, ngl, unitNameToId));
+                }
             }
 
             // ---------- Output trong kỳ: Output_Orders + ProductIngredient ----------
@@ -80,25 +94,34 @@
             // The allowMinusProduct setting decides whether unpaid output rows count; when it is
             // false, only rows with a Paid_Date are kept.
             var outputRows = db.Ouput_Orders.AsNoTracking()
-                .Where(o => o.Created_Date >= startDate && o.Created_Date < endDate
-                         && o.Id_Product != null);
+                .Where(o => o.Created_Date < endDate && o.Id_Product != null);
             if (!allowMinus) outputRows = outputRows.Where(o => o.Paid_Date != null);
 
             // The database groups sold quantities by product, and the ?? 0 turns a null sum into
             // zero, so every product id maps to a number.
             var soldById = outputRows
+                .Where(o => o.Created_Date >= startDate)
                 .GroupBy(o => o.Id_Product.Value)
                 .Select(g => new { ProductId = g.Key, Total = g.Sum(x => x.Product_Quantity) ?? 0 })
                 .ToDictionary(x => x.ProductId, x => x.Total);
 
+            // Sales from before the period follow the same paid rule and are read only on request.
+            var soldBeforeById = new Dictionary<int, int>();
+            if (includeCarryOver)
+                soldBeforeById = outputRows
+                    .Where(o => o.Created_Date < startDate)
+                    .GroupBy(o => o.Id_Product.Value)
+                    .Select(g => new { ProductId = g.Key, Total = g.Sum(x => x.Product_Quantity) ?? 0 })
+                    .ToDictionary(x => x.ProductId, x => x.Total);
+
             var outputStats = new Dictionary<int, double>();
             // The recipe query is skipped when nothing was sold, leaving every ingredient's output
             // at zero.
-            if (soldById.Count > 0)
-            {
-                var soldIds = soldById.Keys.ToList();
+            if (soldById.Count > 0 || soldBeforeById.Count > 0)
+            {
+                var soldIds = soldById.Keys.Union(soldBeforeById.Keys).ToList();
                 // Only recipe lines for sold products are fetched, so each pi.Id_Product below is
-                // sure to be a key in soldById.
+                // a key in soldById, in soldBeforeById, or in both.
                 var pis = db.ProductIngredients.AsNoTracking()
                     .Where(pi => soldIds.Contains(pi.Id_Product))
                     .ToList();
@@ -110,8 +133,11 @@
                     // Usage is the recipe amount per product times the number sold; for example,
                     // 0.2 per drink with 15 drinks sold gives 3. One ingredient used by several
                     // products adds up across all of them.
-                    double need = pi.Use_Quantity * soldById[pi.Id_Product];
-                    outputStats[idNgl] = (outputStats.TryGetValue(idNgl, out double c) ? c : 0) + need;
+                    if (soldById.TryGetValue(pi.Id_Product, out int sold))
+                        AddQuantity(outputStats, idNgl, pi.Use_Quantity * sold);
+                    // Usage from before the period lowers the carried balance instead.
+                    if (soldBeforeById.TryGetValue(pi.Id_Product, out int soldBefore))
+                        AddQuantity(carryStats, idNgl, -pi.Use_Quantity * soldBefore);
                 }
             }
 
@@ -121,9 +147,11 @@
                 {
                     double inputD  = inputStats.TryGetValue(ngl.Id, out double i)  ? i : 0;
                     double outputD = outputStats.TryGetValue(ngl.Id, out double o) ? o : 0;
+                    double carried = carryStats.TryGetValue(ngl.Id, out double b) ? b : 0;
                     // The balance is input minus output and may be negative; for example, 0
                     // received and 3 used gives -3, which is why the join starts from Ingredient.
-                    double opening = inputD - outputD;
+                    // With includeCarryOver, 40 left from before the period makes that 37.
+                    double opening = carried + inputD - outputD;
 
                     // The display name shows the balance rounded to 3 places, then the raw input
                     // and output, as in "Name (-3)[ 0-3 ]". Rows are sorted by output, largest
@@ -147,6 +175,32 @@
             // Stt là số thứ tự trong danh sách trả về
             for (int i = 0; i < result.Count; i++) result[i].Stt = i;
             return result;
+        }
+
+        // Quy đổi số lượng nhập về đơn vị gốc của nguyên liệu
+        private static double ToBaseQuantity(
+            int? quantity,
+            string unitName,
+            Ingredient ngl,
+            Dictionary<string, int> unitNameToId)
+        {
+            // A quantity entered in the ingredient's own unit is multiplied by Quantity_Charge,
+            // with 1 as the default; for example, 2 of that unit with a charge of 24 counts as 48.
+            // Any other or unknown unit name is returned as it is.
+            double qty = quantity ?? 0;
+            if (!string.IsNullOrEmpty(unitName) &&
+                unitNameToId.TryGetValue(unitName, out int inputUnitId) &&
+                inputUnitId == ngl.Id_Unit_Ingredient)
+            {
+                qty *= (double)(ngl.Quantity_Charge ?? 1);
+            }
+            return qty;
+        }
+
+        // Cộng dồn số lượng theo Id nguyên liệu
+        private static void AddQuantity(Dictionary<int, double> stats, int idNgl, double qty)
+        {
+            stats[idNgl] = (stats.TryGetValue(idNgl, out double c) ? c : 0) + qty;
         }
 
         // Tổng sản phẩm xuất
